The holdable indicator disappears the moment a hold completes or fails, because both outcomes hide it just as the end of the hold does. The player never gets to see a full gauge, or the point where the hold broke off, while the hold has yet to end.

Designers should be able to choose, per rule and separately for completion and failure, that the indicator stays up until the hold is reported as ended. Rules that do not choose this must behave as they do today, including those already set up in scenes or code.

The rule listens to four events on its Holdable. OnHoldingStart goes to Show, while OnHoldingCompleted, OnHoldingEnded and OnHoldingFailure all go to the same Hide. Hide sets _shouldVisible to false and requests a visibility update, and IsQualified returns Holdable && _shouldVisible. So completion, failure and end are indistinguishable to this class: whichever arrives first takes the indicator away.

That is a reasonable default, but it is the wrong moment for some interactions. Completion is when the gauge should be full, and it is also when the rule stops qualifying, so the feedback goes just as it becomes meaningful. Failure has the same shape: the player loses the indicator at the point where seeing how far the hold got would help. The information needed to do better is already here, since OnHoldingEnded is a separate event. It is simply thrown away by sharing one listener.

I want the choice to be a serialized option on the rule, next to the view model reference, since that is where a designer already configures this behaviour. Completion and failure deserve separate choices, because an object may want to celebrate a full gauge yet drop a broken hold at once. A small flags enum with None, Completed and Failed expresses that in one inspector field. Two booleans would work too, but they would need the same test written twice, and a flags value lets one helper serve both outcomes.

I considered keeping the indicator up for a fixed number of seconds. That would bring in a timer, cancellation when a new hold starts, and cleanup on dispose, in a class whose only state is one boolean driven by events. Waiting for OnHoldingEnded needs none of that and ties the indicator to what the player is doing. I also considered leaving Ended out as a third flag, and I do leave it out: if the end could be kept as well, nothing would be left to hide the indicator until some later hold.

The mechanics are small. Completion and failure each get their own listener, and both pass their outcome to a helper that returns early if that outcome is in KeepVisibleAfter and otherwise calls Hide. OnHoldingEnded stays wired straight to Hide. In the early return I request no update, because _shouldVisible has not moved and there is nothing new to evaluate. The option is read when the event fires, so changing it in the inspector during play applies from the next outcome.

Take a hold that raises start, completed and then ended. Under the present lines _shouldVisible goes true, false, false, so with a live Holdable the rule qualifies only up to completion. With KeepVisibleAfter set to Completed it goes true, true, false, and the indicator leaves on the end event. If the same rule instead sees start and then failure, the Completed flag does not match Failed, Hide runs, and the value goes true, false exactly as now. With None, the mask test is zero for both outcomes and every event leads to the same Hide as today.

The default matters because of existing setups. None is zero, so it is what an unset field holds, and rules saved without the option should keep their timing. The indicators job makes a HoldableIndicationRule by supplying only its Holdable, and that still compiles and gets the default. The new listeners have to be removed in OnDispose under the same names they were added with; leaving Hide in those two RemoveListener calls would strand the real subscriptions on the Holdable after disposal.

There are two things I cannot settle from this class. The option relies on OnHoldingEnded being raised after a completion or failure, and that has to be checked in Holdable; if an outcome is final there and no end follows, a kept indicator would remain until a later hold ends. If the end comes first, the rule is already hidden and a kept outcome does not bring it back. The other is whether the gauge view model still draws its last value after completion, which it probably does but which also needs a look. A Holdable destroyed while kept still reads as not qualified, because IsQualified tests it first.

A test should drive the events directly and check IsQualified after each one: every flag combination against completion and failure, with ended always giving false. It should also cover a new start after a kept completion, which stays true, and disposal followed by events, which must leave the rule untouched. The file's opening comment and the one in IsQualified both describe the old timing, so they need to mention kept outcomes.

@@ -1,8 +1,9 @@
 /*
- * Shows the indicator from the moment a hold starts until that hold completes, ends or fails. The
+ * Shows the indicator from the moment a hold starts until that hold completes, ends or fails.
+ * Outcomes selected in KeepVisibleAfter do not hide it; it then stays until OnHoldingEnded. The
  * rule also hands its Holdable to the bound HoldingIndicatorUIViewModel, so the gauge follows the
- * same object. _shouldVisible is its only state: each holdable event sets or clears it and then
- * requests a re-evaluation.
+ * same object. _shouldVisible is its only state: each holdable event, except a kept outcome, sets
+ * or clears it and then requests a re-evaluation.
  */
 using System;
 using TalviNex.UI.EntityIndication.ViewModels.Indicators;
@@ -22,6 +23,21 @@
         [field: Required]
         [field: SerializeField] public HoldingIndicatorUIViewModel HoldingIndicatorViewModel { get; private set; }
 
+        /// <summary>
+        /// Outcomes that leave the indicator visible until OnHoldingEnded. None hides it on every
+        /// outcome.
+        /// </summary>
+        [field: Header("표시 유지 옵션")]
+        [field: SerializeField] public HoldOutcomes KeepVisibleAfter { get; private set; } = HoldOutcomes.None;
+
+        [Flags]
+        public enum HoldOutcomes
+        {
+            None = 0,
+            Completed = 1 << 0,
+            Failed = 1 << 1
+        }
+
         protected override void OnInitialize(EntityIndicatorUIViewModel indicator)
         {
             if (HoldingIndicatorViewModel)
@@ -34,9 +50,9 @@
             if (Holdable)
             {
                 Holdable.OnHoldingStart.AddListener(Show);
-                Holdable.OnHoldingCompleted.AddListener(Hide);
+                Holdable.OnHoldingCompleted.AddListener(HideAfterCompletion);
                 Holdable.OnHoldingEnded.AddListener(Hide);
-                Holdable.OnHoldingFailure.AddListener(Hide);
+                Holdable.OnHoldingFailure.AddListener(HideAfterFailure);
             }
         }
         
@@ -52,6 +68,24 @@
             RequestUpdateVisibility();
         }
 
+        private void HideAfterCompletion()
+        {
+            HideUnlessKept(HoldOutcomes.Completed);
+        }
+
+        private void HideAfterFailure()
+        {
+            HideUnlessKept(HoldOutcomes.Failed);
+        }
+
+        private void HideUnlessKept(HoldOutcomes outcome)
+        {
+            // A kept outcome leaves _shouldVisible as it is, so there is nothing to re-evaluate.
+            if ((KeepVisibleAfter & outcome) != HoldOutcomes.None) return;
+
+            Hide();
+        }
+
         private void Hide()
         {
             _shouldVisible = false;
@@ -60,8 +94,9 @@
 
         public override bool IsQualified()
         {
-            // Needs both a live Holdable and an active hold, so a destroyed holdable reads as not
-            // qualified at the next evaluation even if no end event arrived.
+            // Needs both a live Holdable and a hold that is active or kept by KeepVisibleAfter, so a
+            // destroyed holdable reads as not qualified at the next evaluation even if no end event
+            // arrived.
             return Holdable && _shouldVisible;
         }
 
@@ -75,9 +110,9 @@
             if (Holdable)
             {
                 Holdable.OnHoldingStart.RemoveListener(Show);
-                Holdable.OnHoldingCompleted.RemoveListener(Hide);
+                Holdable.OnHoldingCompleted.RemoveListener(HideAfterCompletion);
                 Holdable.OnHoldingEnded.RemoveListener(Hide);
-                Holdable.OnHoldingFailure.RemoveListener(Hide);
+                Holdable.OnHoldingFailure.RemoveListener(HideAfterFailure);
             }
         }
     }
